The puzzle table states its own rules: nine rows of nine squares, a B square on a '-', and a B word that ends on a '-' inside the grid. Nothing enforces them. A mistyped row, a B position pointing at a letter, or a B question without a B square is either laid out silently as a broken level or crashes partway through, leaving the manager half updated. Each puzzle should be checked when a level picks it. A bad one should fail before any field changes, with a message naming the puzzle and the broken rule.

Today Stayrolexa takes a puzzle from the static table by wrapping the level over its length. It replaces grama with a new nine-by-nine array and fills it from s.grammes[i][j]. It then copies the nine entries of every question, B-position and picture array into the numbered fields. The only protection is whatever exceptions the indexing happens to raise. The Dedomena and table comments describe rules a puzzle has to follow: nine rows of nine, '-' for an empty square, "" for an unused question or picture, 0 for no B square, and a B word that starts after its B square and ends on a '-' inside the grid. Those rules live only in prose.

Two kinds of failure follow from that. The first is a crash in the middle of the layout. grama is assigned a fresh array before the loop, so a row shorter than nine throws IndexOutOfRangeException when j reaches its length. By then grama already holds the rows before it, while every question, position and picture field still belongs to the previous level. A missing grid throws NullReferenceException with no hint of which puzzle is at fault. A row longer than nine is never noticed at all, because the loop simply stops at column 8.

The second kind is quieter and worse. The copy loops pass everything through as is. A thesiBOrizantia entry that lands on a letter, a bKatheta question with no B position, a position with no question, or a picture without a question all produce a level that looks fine to this code and is wrong on screen. Take the first puzzle with thesiBOrizantia[4] changed from 3 to 2. Row 4 is "OAK-RAIN-", whose square 2 is 'K'. Today the level is laid out with sintetagmenes5BOrizantia set to 2 and nothing complains.

What I want is one check, run on the chosen puzzle before Stayrolexa touches any field. It throws InvalidOperationException with a message of the form "Stayrolexa puzzle N: …". With that in place, the changed position above stops with "Stayrolexa puzzle 1: across clue 4 has a letter on its B square at 2." A row 5 shortened to "W-------" stops with "Stayrolexa puzzle 1: row 5 must have nine squares but has 8." In both cases grama and all the numbered fields keep the previous level's values.

I put the check on Dedomena itself, as Elegxos, because the rules belong to the puzzle and the class already documents them. Stayrolexa computes the index once, reads the puzzle, and calls s.Elegxos(index + 1) so the message counts puzzles from 1 the way a person reading the table would. Level 0 still computes -1 and throws IndexOutOfRangeException on the table lookup before the check. The existing comment about that stays true, and the wrapping arithmetic is unchanged.

I considered three other places for the check. Running it once for the whole table from a static constructor or field initializer would make any failure surface as a TypeInitializationException. That makes the whole manager type unusable and hides the message one level down, so I rejected it. Logging through UnityEngine's Debug and carrying on would still lay out the broken level, which is the thing to prevent. Checking on every call costs a few hundred character comparisons per level. That is nothing next to building a level, and it keeps the check next to the only place puzzles are consumed.

The rules the check enforces are all taken from the file's own comments and data. First, the grid must be non-null with exactly nine rows, each non-null with exactly nine characters, each a letter or '-'. Second, all eight string arrays and both position arrays must have nine entries, and no question or picture may be null, since "" is the documented empty value and the copy would otherwise hand a null to a field. Third, a picture needs its question, and a B picture needs its B question. Fourth, a question needs at least one letter on its line, counting only squares before the B square when there is one, because that is where the clue's own word lies.

For the B square, the position must be 0 or from 1 to 6. The bounds follow from the word shape. At least the square before it belongs to the main word, so the position is at least 1. The B word needs a letter at position + 1 and then a '-' no later than index 8, which caps the position at 6. Inside that range the check also requires that a nonzero position comes with a B question and that a B question comes with a nonzero position. The square at the position must be '-', the next square must be a letter, and a '-' must follow somewhere before the edge. Checking the range first also keeps every grid access in bounds: position + 1 is at most 7, and the scan for the ending '-' stops below 9.

A small helper reads the square along a line: row thesi and column grammi for a down clue, row grammi and column thesi for an across clue. This matches the comment that down arrays are indexed by column and across arrays by row. It lets one routine serve both directions, instead of two copies that could drift apart.

I deliberately do not require a clue's word to start at square 0. The third puzzle's orizontia[5] is CAR on "-CAR-----", which starts at column 1. I also do not require a question for every line that carries letters, since column 1 of the first puzzle holds U and A with no down clue. Both would reject shipped data that is fine, so the letter check only asks that a clue's line is not empty where its word should be.

I checked all three shipped puzzles against these rules. The B squares are column 0 at 3, row 4 at 3, column 0 at 4, row 5 at 4, column 2 at 3 and row 0 at 4. Each sits on a '-', is followed by a letter, and has a closing '-' at row or column 7 or 8. Every question's line has letters before its B square or anywhere when it has none, and every picture is on katheta[0], which has a question. Levels that work today therefore lay out exactly as before, with the same values in every field. The only caller-visible difference is for a malformed table entry, which now throws InvalidOperationException up front instead of a stray IndexOutOfRangeException or NullReferenceException mid-layout, or instead of succeeding silently.

A few comments have to follow. The grammes comment currently promises a throw for a short row and NullReferenceException for a missing grid. It has to describe the new rule and exception instead. The file header, the Dedomena summary, the table summary and the Stayrolexa summary should say that the puzzle is checked first and that fields stay untouched on failure. The position-copy comments and the picture comment can state what the check now guarantees. The grid comment should say that the loop can no longer stop halfway.

`using System;` is needed for InvalidOperationException. The file uses no Object or Random, so the import causes no ambiguity with UnityEngine. The Elegxos helpers use nameof for array names, so a renamed field keeps an accurate message.

A test should call Stayrolexa for levels 1, 2, 3 and 125 and confirm they still succeed with the same field values. It should also pin down each rule with a deliberately broken puzzle. Examples are a short row, a position of 7, a B question without a position, a B square on a letter, a B word reaching the edge, and a picture without a question. For each, it should assert the exception type and the message, and that grama is the same array as before the call. Since Dedomena is private, those broken-puzzle cases probably need reflection or a test-only entry point into Elegxos.

@@ -4,8 +4,11 @@
  * one-character cells of grama. It then copies each of the nine entries of every question,
  * B-position and picture array into the manager's numbered fields, with slot n taking index n-1.
  * Every field is set on every call, so nothing from the previous level is left behind: unused
- * questions and pictures arrive as "" and unused B positions as 0.
+ * questions and pictures arrive as "" and unused B positions as 0. Before any field is touched
+ * the chosen puzzle is checked, so a malformed table entry stops with a message that names the
+ * puzzle and the broken rule instead of laying out a broken or half-built level.
  */
+using System;
 using UnityEngine;
 
 public partial class StavrolexaManager : MonoBehaviour
@@ -14,14 +17,14 @@
     /// One puzzle: the nine rows of the grid ('-' is a square with no letter), the questions of
     /// the nine down and nine across clues and of their B words, the row (down) or column
     /// (across) of each B square, 0 for none, and the picture names. An unused question or
-    /// picture is "".
+    /// picture is "". Elegxos states and enforces the rules a puzzle has to follow.
     /// </summary>
     private class Dedomena
     {
         /// <summary>
-        /// Indexed as grammes[row][column]. Stayrolexa reads nine characters from each of nine
-        /// rows, so a missing row or a row shorter than nine throws, and a puzzle that leaves this
-        /// unset throws NullReferenceException there.
+        /// Indexed as grammes[row][column]. It must hold exactly nine rows of exactly nine
+        /// characters, each a letter or '-'; Elegxos rejects anything else, including a missing
+        /// grid or row, with InvalidOperationException before Stayrolexa reads a cell.
         /// </summary>
         public string[] grammes;
         /// <summary>
@@ -44,11 +47,160 @@
         /// puzzles or fields share one.
         /// </summary>
         private static string[] Kena() => new[] { "", "", "", "", "", "", "", "", "" };
+
+        /// <summary>
+        /// Checks the puzzle against the rules of this class and throws InvalidOperationException
+        /// at the first one it breaks; arithmos is the puzzle's place in the table counted from 1
+        /// and goes into the message. The grid must be nine rows of nine letters or '-', every
+        /// array must have nine entries and no question or picture may be null. A picture needs
+        /// its question. A question needs at least one letter on its line, before the B square if
+        /// there is one. A B position is 0 or from 1 to 6, comes with a B question and the other
+        /// way round, sits on a '-' square, and is followed by at least one letter and then a '-'
+        /// inside the grid.
+        /// </summary>
+        public void Elegxos(int arithmos)
+        {
+            if (grammes == null || grammes.Length != 9)
+            {
+                throw Lathos(arithmos, "the grid must have nine rows but has " + (grammes == null ? "none" : grammes.Length.ToString()));
+            }
+            for (int i = 0; i < 9; i++)
+            {
+                if (grammes[i] == null || grammes[i].Length != 9)
+                {
+                    throw Lathos(arithmos, "row " + i + " must have nine squares but has " + (grammes[i] == null ? "none" : grammes[i].Length.ToString()));
+                }
+                for (int j = 0; j < 9; j++)
+                {
+                    char c = grammes[i][j];
+                    if (c != '-' && !char.IsLetter(c))
+                    {
+                        throw Lathos(arithmos, "square " + i + "," + j + " holds '" + c + "', which is neither a letter nor '-'");
+                    }
+                }
+            }
+
+            ElegxosKeimenon(arithmos, nameof(katheta), katheta);
+            ElegxosKeimenon(arithmos, nameof(orizontia), orizontia);
+            ElegxosKeimenon(arithmos, nameof(bKatheta), bKatheta);
+            ElegxosKeimenon(arithmos, nameof(bOrizontia), bOrizontia);
+            ElegxosKeimenon(arithmos, nameof(eikonesKatheta), eikonesKatheta);
+            ElegxosKeimenon(arithmos, nameof(eikonesOrizontia), eikonesOrizontia);
+            ElegxosKeimenon(arithmos, nameof(eikonesBKatheta), eikonesBKatheta);
+            ElegxosKeimenon(arithmos, nameof(eikonesBOrizontia), eikonesBOrizontia);
+            ElegxosMikous(arithmos, nameof(thesiBKatheta), thesiBKatheta);
+            ElegxosMikous(arithmos, nameof(thesiBOrizantia), thesiBOrizantia);
+
+            for (int k = 0; k < 9; k++)
+            {
+                ElegxosGrammis(arithmos, true, k, katheta[k], bKatheta[k], thesiBKatheta[k], eikonesKatheta[k], eikonesBKatheta[k]);
+                ElegxosGrammis(arithmos, false, k, orizontia[k], bOrizontia[k], thesiBOrizantia[k], eikonesOrizontia[k], eikonesBOrizontia[k]);
+            }
+        }
+
+        /// <summary>
+        /// Checks one down line (kathetos, k is the column) or across line (k is the row).
+        /// </summary>
+        private void ElegxosGrammis(int arithmos, bool kathetos, int k, string erotisi, string bErotisi, int thesiB, string eikona, string bEikona)
+        {
+            string pou = (kathetos ? "down clue " : "across clue ") + k;
+            if (eikona.Length > 0 && erotisi.Length == 0)
+            {
+                throw Lathos(arithmos, pou + " has a picture but no question");
+            }
+            if (bEikona.Length > 0 && bErotisi.Length == 0)
+            {
+                throw Lathos(arithmos, pou + " has a B picture but no B question");
+            }
+            // The B word needs a letter after the B square and a '-' after that, so the B square
+            // can be no further than 6; 0 is kept for "no B square".
+            if (thesiB < 0 || thesiB > 6)
+            {
+                throw Lathos(arithmos, pou + " puts its B square at " + thesiB + ", but it must be 0 for none or from 1 to 6");
+            }
+
+            // The clue's own word lies before the B square, or anywhere on the line without one.
+            int telos = thesiB == 0 ? 9 : thesiB;
+            if (erotisi.Length > 0)
+            {
+                bool gramma = false;
+                for (int t = 0; t < telos; t++)
+                {
+                    if (Tetragono(kathetos, k, t) != '-')
+                    {
+                        gramma = true;
+                    }
+                }
+                if (!gramma)
+                {
+                    throw Lathos(arithmos, pou + " has a question but no letters" + (thesiB == 0 ? "" : " before its B square at " + thesiB));
+                }
+            }
+
+            if (thesiB == 0)
+            {
+                if (bErotisi.Length > 0)
+                {
+                    throw Lathos(arithmos, pou + " has a B question but no B square");
+                }
+                return;
+            }
+            if (bErotisi.Length == 0)
+            {
+                throw Lathos(arithmos, pou + " has a B square at " + thesiB + " but no B question");
+            }
+            if (Tetragono(kathetos, k, thesiB) != '-')
+            {
+                throw Lathos(arithmos, pou + " has a letter on its B square at " + thesiB);
+            }
+            if (Tetragono(kathetos, k, thesiB + 1) == '-')
+            {
+                throw Lathos(arithmos, pou + " has no letters after its B square at " + thesiB);
+            }
+            int t2 = thesiB + 2;
+            while (t2 < 9 && Tetragono(kathetos, k, t2) != '-')
+            {
+                t2++;
+            }
+            if (t2 == 9)
+            {
+                throw Lathos(arithmos, pou + " has a B word that runs to the edge of the grid instead of ending on '-'");
+            }
+        }
+
+        /// <summary>
+        /// The square at position thesi along a line: row thesi of column grammi when kathetos,
+        /// otherwise column thesi of row grammi.
+        /// </summary>
+        private char Tetragono(bool kathetos, int grammi, int thesi) => kathetos ? grammes[thesi][grammi] : grammes[grammi][thesi];
+
+        private static void ElegxosMikous<T>(int arithmos, string onoma, T[] pinakas)
+        {
+            if (pinakas == null || pinakas.Length != 9)
+            {
+                throw Lathos(arithmos, onoma + " must have nine entries but has " + (pinakas == null ? "none" : pinakas.Length.ToString()));
+            }
+        }
+
+        private static void ElegxosKeimenon(int arithmos, string onoma, string[] pinakas)
+        {
+            ElegxosMikous(arithmos, onoma, pinakas);
+            for (int k = 0; k < 9; k++)
+            {
+                if (pinakas[k] == null)
+                {
+                    throw Lathos(arithmos, onoma + "[" + k + "] is null; an unused entry is \"\"");
+                }
+            }
+        }
+
+        private static InvalidOperationException Lathos(int arithmos, string minima) =>
+            new InvalidOperationException("Stayrolexa puzzle " + arithmos + ": " + minima + ".");
     }
 
     /// <summary>
     /// The shipped puzzles. A B word starts after its B square and ends on a "-" square inside the
-    /// grid.
+    /// grid. Stayrolexa checks the puzzle it picks against these rules with Dedomena.Elegxos.
     /// </summary>
     private static readonly Dedomena[] stayrolexa =
     {
@@ -124,16 +276,23 @@
 
     /// <summary>
     /// Lays out the level's puzzle. The 125 levels have no puzzles of their own here, so a level
-    /// takes the shipped puzzles in turn.
+    /// takes the shipped puzzles in turn. The puzzle is checked first, and a malformed one throws
+    /// InvalidOperationException, naming the puzzle and the rule it breaks, before any field of
+    /// the manager changes, so the previous level's fields stay as they were.
     /// </summary>
     public void Stayrolexa(int level)
     {
         // Levels wrap over the table: with three puzzles, level 1 takes index 0, level 4 takes
         // index 0 again, and level 125 takes 124 % 3 = 1. A level below 1 gives a negative
         // remainder in C#, so level 0 gives -1 and throws IndexOutOfRangeException.
-        Dedomena s = stayrolexa[(level - 1) % stayrolexa.Length];
+        int index = (level - 1) % stayrolexa.Length;
+        Dedomena s = stayrolexa[index];
+
+        // Puzzles are numbered from 1 in the message, so index 1 is reported as puzzle 2.
+        s.Elegxos(index + 1);
 
         // A new array on each call replaces the previous level's grid instead of clearing it.
+        // The check above guarantees nine full rows, so the loop cannot stop halfway through.
         grama = new string[9, 9];
         for (int i = 0; i < 9; i++)
         {
@@ -185,7 +344,8 @@
         erotisi8BOrizontia = s.bOrizontia[7];
         erotisi9BOrizontia = s.bOrizontia[8];
 
-        // Copied as is, so 0 still means the column has no B square.
+        // Copied as is, so 0 still means the column has no B square; any other value has passed
+        // the check and lies from 1 to 6.
         sintetagmenes1BKatheta = s.thesiBKatheta[0];
         sintetagmenes2BKatheta = s.thesiBKatheta[1];
         sintetagmenes3BKatheta = s.thesiBKatheta[2];
@@ -196,7 +356,7 @@
         sintetagmenes8BKatheta = s.thesiBKatheta[7];
         sintetagmenes9BKatheta = s.thesiBKatheta[8];
 
-        // Likewise, 0 here means the row has no B square.
+        // Likewise, 0 here means the row has no B square, and any other value lies from 1 to 6.
         sintetagmenes1BOrizantia = s.thesiBOrizantia[0];
         sintetagmenes2BOrizantia = s.thesiBOrizantia[1];
         sintetagmenes3BOrizantia = s.thesiBOrizantia[2];
@@ -208,7 +368,7 @@
         sintetagmenes9BOrizantia = s.thesiBOrizantia[8];
 
         // In the shipped puzzles only the first down clue has a picture, so every other picture
-        // field is set to "".
+        // field is set to "". The check guarantees that no picture arrives without its question.
         eikona1Katheta = s.eikonesKatheta[0];
         eikona2Katheta = s.eikonesKatheta[1];
         eikona3Katheta = s.eikonesKatheta[2];
